The erosion disk can only be sized by radius, so anyone working from a feature width in voxels has to convert by hand and can easily be one voxel out. Let callers read and set the full width as `kernelDiameter`, refusing even widths. Sizing by radius must keep working.

Today the size of the structuring element has one entry point, `kernelRadius`, an unsigned value stored in the engine under the same name. An erosion is often chosen from the width of what should disappear, and that width is counted in voxels across. A discrete disk with a centre voxel and radius r spans 2r+1 voxels, so the caller has to subtract one and halve. Simply halving 8 gives radius 4, which is a disk 9 voxels wide, and nothing points out the mismatch.

I want the width to be another view of the same setting, not a second setting. `kernelDiameter` therefore keeps no field of its own: its getter computes from `kernelRadius` and its setter assigns `kernelRadius`. The two cannot disagree whichever was set last, and the engine receives only the parameter it already knows. Sending a new parameter name to the engine would depend on support I have no evidence for. The existing static helper sets the radius through `kernelRadius`, with a default of 3, and that path is unaffected.

Even widths need a decision. Rounding 8 to 7 or 9 would bring back the silent surprise, so the setter throws `ArgumentOutOfRangeException` before it touches the radius. Zero is even and is refused by the same test. A width of 1 maps to radius 0, which is handed on just as a direct radius of 0 is now; whether the engine accepts that still has to be checked. In the getter, an absurdly large radius would wrap around in `uint` arithmetic, so I make the computation `checked` so that it fails instead of returning a small, wrong width.

With the new property, setting 7 stores radius 3, and a radius of 5 reads back as 11. Setting 8 throws and leaves the earlier radius in place. A test should pin down those three cases plus 0 and 1. The class description also gains a sentence relating width to radius, since it currently explains the disk by radius alone.

@@ -18,6 +18,8 @@
      * \f]
      *
      * It has for effect to shrink objects, \f$kernelRadius\f$ being the radius of the discrete disk structuring element, orientated along the line joining the center voxel to that of coordinates \f$('thetaAngle','phiAngle')\f$ in the image space, \f$'phiAngle'\f$ and \f$'thetaAngle'\f$ being azimuthal orientation angles in spherical coordinates.
+     *
+     * The disk size can also be given as a width in voxels with \f$kernelDiameter\f$, a disk of radius \f$r\f$ being \f$2r+1\f$ voxels wide.
      *
      * \par Complementary image: Yes
      *
@@ -113,6 +115,24 @@
         }
 
         /**
+         * <b>Width of the discrete disk in voxels, equal to 2 * kernelRadius + 1</b><BR>
+         * Type: odd integer number
+        **/
+        public uint kernelDiameter
+        {
+            get {
+                // Derived from the radius held by the engine.
+                return checked(2 * kernelRadius + 1);
+            }
+            set {
+                // A disk of even width has no center voxel.
+                if (value % 2 == 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The disk diameter must be an odd number of voxels.");
+                kernelRadius = value / 2;
+            }
+        }
+
+        /**
          * <b>Eroded object image.</b>
         **/
         public IOLink.ImageView outputImage
